Once the Whisper worker has loaded, nothing reads its stderr any more. If the Python side writes warnings during transcriptions, the pipe can fill and the worker can stall mid-request. When the worker crashes, the caller only gets a bare end-of-stream error, and the traceback the worker printed is lost.

A worker that died while idle is also reported wrongly. The status keeps counting down as if the model were loaded, and on the next use it is shown as a normal idle offload.

Failures of the worker after loading should be diagnosable and reported as what they are. A dead worker should be replaced cleanly.

Until the worker prints "READY", LoadModelLockedAsync reads its stderr line by line and keeps those lines for the load-failure report. After that, nothing in the engine touches StandardError again. TranscribeWithPythonAsync only writes to stdin and reads from stdout. This causes two problems.

The first is a stall. A redirected pipe that nobody drains blocks the writer once its buffer is full. Suppose the Python script, or ctranslate2 beneath it, prints warnings per request. After enough transcriptions the worker blocks on a stderr write while the engine sits in ReadExactlyAsync waiting for a reply. _pythonLock is held the whole time, so every later transcription queues behind it, and the idle timer cannot unload it either.

The second is lost diagnostics. When the worker crashes mid-request, whatever traceback it printed sits unread in the pipe. The caller gets the EndOfStreamException from ReadExactlyAsync, or an IOException from the write to a broken pipe, and nothing about why the worker died. The load path takes care to report stderr; the transcription path reports nothing.

Dead workers are also handled loosely. TranscribeWithPythonAsync checks `_pythonProcess?.HasExited` and calls UnloadModel. That path fires "Offloading model from memory..." and then "Model unloaded (...) - saving battery", which describes a healthy idle offload, not a crash. If the write fails because the pipe is broken, the exception propagates and _isModelLoaded stays true. HasExited may not yet be true at the next call, because the process can still be tearing down. So the next transcription can write into a process that is on its way out.

CheckIdleTimeout only looks at _isModelLoaded and _lastUsed. A worker that died while idle therefore keeps showing "Model in memory - offloading in …" until the ten minutes run out.

My fix starts with a background reader for stderr, started the moment READY has been seen. It reads lines until the stream ends and keeps the last STDERR_TAIL_LINES (40) in a queue guarded by a lock on the queue itself. I do not log each line as it arrives. That would be noisy for harmless warnings, and the tail is what matters when something goes wrong. The reader swallows ObjectDisposedException, InvalidOperationException and IOException, which is what a read on a process being torn down can throw. Whatever arrived before that is already in the tail.

The Process class suggests BeginErrorReadLine with an ErrorDataReceived handler as the obvious alternative. That cannot be used here: StandardError has already been read asynchronously during load, and Process refuses to mix the stream reader with event-based reading. A loop on ReadLineAsync continues the same mode that the load path uses.

I start the reader with Task.Run rather than calling the async method directly. LoadModelLockedAsync may be running on the UI thread through EnsureModelLoadedAsync. If the reader captured that context, a synchronous wait on it from Dispose or UnloadModel on the UI thread could not complete. WaitForStderrPump waits at most a second and then forgets the task. That keeps shutdown bounded even if stderr stays open after Kill, for example when uv's child Python outlives a plain Kill() in UnloadModel. The wait happens after the process has exited or been killed and before Dispose, so the last lines land in the tail. UnloadModel and Dispose both get that wait before they dispose the process.

A failed worker gets its own release path, separate from UnloadModel, because the two situations should report different things. ReleaseFailedWorker runs with _pythonLock held. It clears _pythonProcess and _isModelLoaded, then waits up to two seconds for the exit. If the process exited, it records the exit code; otherwise it uses Kill(entireProcessTree: true), the same call the load-failure path already uses. It drains the reader, disposes the process, logs the exit state with the stderr tail through Log.Error, and fires "Model process stopped (…)". It returns the exit state and tail so a caller can put them into an exception.

TranscribeWithPythonAsync uses it in two places. The existing HasExited check now releases through it instead of UnloadModel, and the load that follows proceeds as before. The whole round trip is wrapped so that an IOException (EndOfStreamException derives from it) releases the worker and rethrows. The rethrow is an IOException whose message starts "Python process failed during transcription:", followed by the original message, the exit state and the tail, with the original exception as inner. Keeping the exception type IOException means any caller catching IOException still catches this one, though a caller catching only EndOfStreamException no longer does. The only difference is a message that says what happened. The next call finds _isModelLoaded false and starts a fresh worker.

CheckIdleTimeout gains a check before its countdown. If it can take _pythonLock without waiting and the process has exited, it releases the worker and returns. The HasExited read happens under the lock on purpose. UnloadModel disposes the process a moment before nulling the field, and HasExited on a disposed Process throws, so reading it unlocked from a timer thread would race with that. If a transcription holds the lock, the tick skips the check, just as the idle unload already does.

Here is a worker that crashes with exit code 1 after printing a traceback while a transcription waits for its reply. Today the caller gets a bare end-of-stream exception. The traceback stays in the pipe and the status still says the model is in memory. With the change, the caller gets an IOException containing "Worker exit code 1. Last stderr:" and the traceback. The status shows "Model process stopped (exit code 1)", and the next transcription loads a new worker.

A second example: the worker dies four minutes into an idle period. Today the status keeps reading "Model in memory - offloading in 6m 0s" and counting down. With the change, the next ten-second tick reports "Model process stopped (exit code …)", and the countdown stops because _isModelLoaded is false.

The tail is cleared each time a worker becomes ready, so a report never mixes lines from an earlier process. Lines printed before READY remain part of the load-failure message as today. A normal idle unload and Dispose keep their existing status texts; they only wait briefly for the reader.

A test should kill the worker between two transcriptions and check that the second one still returns text and that a "Model process stopped" status was raised. A fake script that writes plenty of stderr on every request should keep answering instead of stalling. A worker that exits mid-request should surface an IOException carrying its stderr.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -24,6 +25,11 @@
     private DateTime _lastUsed;
     private const int IDLE_TIMEOUT_MINUTES = 10;
     private bool _isModelLoaded;
+    // Reads the worker's stderr once it is ready, so the pipe never fills and blocks it.
+    private Task? _stderrPump;
+    // Last lines the worker wrote to stderr after READY, kept for the report if it dies.
+    private readonly Queue<string> _stderrTail = new();
+    private const int STDERR_TAIL_LINES = 40;
 
     /// <summary>
     /// Fired when model status changes (loaded, unloading, etc.)
@@ -146,6 +152,12 @@
             throw new Exception($"Python process failed to initialize: {lastLine}\n{allErrors}");
         }
 
+        // From here on nothing else reads stderr; the pump keeps it flowing while the worker runs.
+        // Task.Run keeps it off the caller's context, since it is later waited on synchronously.
+        lock (_stderrTail) _stderrTail.Clear();
+        var process = _pythonProcess;
+        _stderrPump = Task.Run(() => PumpStderrAsync(process));
+
         _isModelLoaded = true;
         _lastUsed = DateTime.UtcNow;
         
@@ -153,6 +165,84 @@
         var loadedMsg = $"Model loaded in memory ({sw.Elapsed.TotalSeconds:F1}s)";
         ModelStatusChanged?.Invoke(loadedMsg);
         Log.Info("Whisper", loadedMsg);
+    }
+
+    /// <summary>
+    /// Reads the worker's stderr until it closes, keeping the last lines. Without a reader the
+    /// pipe fills once the worker has written enough warnings, and its next write blocks it in
+    /// the middle of a transcription.
+    /// </summary>
+    private async Task PumpStderrAsync(Process process)
+    {
+        try
+        {
+            string? line;
+            while ((line = await process.StandardError.ReadLineAsync()) is not null)
+            {
+                lock (_stderrTail)
+                {
+                    _stderrTail.Enqueue(line);
+                    while (_stderrTail.Count > STDERR_TAIL_LINES)
+                        _stderrTail.Dequeue();
+                }
+            }
+        }
+        catch (Exception ex) when (ex is ObjectDisposedException or InvalidOperationException or IOException)
+        {
+            // The process is being released; what it wrote before this is already in the tail.
+        }
+    }
+
+    private string StderrTail()
+    {
+        lock (_stderrTail) return string.Join(Environment.NewLine, _stderrTail);
+    }
+
+    /// <summary>
+    /// Waits up to a second for the pump to reach the end of stderr. Called once the process has
+    /// exited or been killed, before it is disposed, so its last lines land in the tail.
+    /// </summary>
+    private void WaitForStderrPump()
+    {
+        try { _stderrPump?.Wait(1000); } catch { }
+        _stderrPump = null;
+    }
+
+    /// <summary>
+    /// Releases a worker that has exited or broken the pipe, unlike UnloadModel which shuts down a
+    /// healthy one. Logs and returns its exit state and last stderr lines. Callers hold
+    /// _pythonLock.
+    /// </summary>
+    private string ReleaseFailedWorker()
+    {
+        var process = _pythonProcess;
+        _pythonProcess = null;
+        _isModelLoaded = false;
+
+        var exitInfo = "exit state unknown";
+        if (process != null)
+        {
+            try
+            {
+                if (process.WaitForExit(2000))
+                {
+                    exitInfo = $"exit code {process.ExitCode}";
+                }
+                else
+                {
+                    process.Kill(entireProcessTree: true);
+                    exitInfo = "killed";
+                }
+            }
+            catch { }
+            WaitForStderrPump();
+            process.Dispose();
+        }
+
+        var tail = StderrTail();
+        Log.Error("Whisper", $"Python process stopped ({exitInfo}). Last stderr: {tail}");
+        ModelStatusChanged?.Invoke($"Model process stopped ({exitInfo})");
+        return $"Worker {exitInfo}. Last stderr:\n{tail}";
     }
 
     private void UnloadModel()
@@ -180,6 +270,7 @@
             }
             catch { }
             
+            WaitForStderrPump();
             _pythonProcess.Dispose();
             _pythonProcess = null;
         }
@@ -199,6 +290,21 @@
     private void CheckIdleTimeout(object? state)
     {
         if (!_isModelLoaded) return;
+
+        // A worker that died while idle is reported now rather than counted down as if loaded.
+        // HasExited is read under the lock, since an unload disposes the process before nulling it.
+        if (_pythonLock.Wait(0))
+        {
+            try
+            {
+                if (_pythonProcess?.HasExited == true)
+                {
+                    ReleaseFailedWorker();
+                    return;
+                }
+            }
+            finally { _pythonLock.Release(); }
+        }
 
         var idleTime = DateTime.UtcNow - _lastUsed;
         var remainingSeconds = (IDLE_TIMEOUT_MINUTES * 60) - idleTime.TotalSeconds;
@@ -228,8 +334,9 @@
         {
             // Checked under _pythonLock, so the idle timer cannot unload between here and the
             // write below. A process that has exited since it loaded is released and started again.
+            // It is reported as a stopped worker, with its last stderr lines in the log.
             if (_pythonProcess?.HasExited == true)
-                UnloadModel();
+                ReleaseFailedWorker();
             if (!_isModelLoaded)
             {
                 await LoadModelAsync();
@@ -238,32 +345,43 @@
             // Set before the round trip; the idle timer does not unload while this holds the lock.
             _lastUsed = DateTime.UtcNow; // Reset idle timer
             
-            var stdin = _pythonProcess!.StandardInput.BaseStream;
-            
-            // Protocol: Write 4-byte length (uint32), then float32 array
-            var lengthBytes = BitConverter.GetBytes((uint)audio.Length);
-            await stdin.WriteAsync(lengthBytes, 0, 4);
-            
-            var audioBytes = new byte[audio.Length * sizeof(float)];
-            Buffer.BlockCopy(audio, 0, audioBytes, 0, audioBytes.Length);
-            // Sends raw float32 samples in host byte order, 4 bytes per sample.
-            await stdin.WriteAsync(audioBytes, 0, audioBytes.Length);
-            await stdin.FlushAsync();
-
-            // Read response: 4-byte length + UTF8 text
-            var stdout = _pythonProcess.StandardOutput.BaseStream;
-            var responseLengthBytes = new byte[4];
-            // ReadExactlyAsync throws on end of stream, so a crashed process shows up as an
-            // exception rather than a short read.
-            await stdout.ReadExactlyAsync(responseLengthBytes);
-            var textLength = BitConverter.ToUInt32(responseLengthBytes, 0);
-            
-            // The length comes straight from the other process and is not bounded before
-            // allocating.
-            var textBytes = new byte[textLength];
-            await stdout.ReadExactlyAsync(textBytes);
-            
-            return System.Text.Encoding.UTF8.GetString(textBytes);
+            try
+            {
+                var stdin = _pythonProcess!.StandardInput.BaseStream;
+                
+                // Protocol: Write 4-byte length (uint32), then float32 array
+                var lengthBytes = BitConverter.GetBytes((uint)audio.Length);
+                await stdin.WriteAsync(lengthBytes, 0, 4);
+                
+                var audioBytes = new byte[audio.Length * sizeof(float)];
+                Buffer.BlockCopy(audio, 0, audioBytes, 0, audioBytes.Length);
+                // Sends raw float32 samples in host byte order, 4 bytes per sample.
+                await stdin.WriteAsync(audioBytes, 0, audioBytes.Length);
+                await stdin.FlushAsync();
+
+                // Read response: 4-byte length + UTF8 text
+                var stdout = _pythonProcess.StandardOutput.BaseStream;
+                var responseLengthBytes = new byte[4];
+                // ReadExactlyAsync throws on end of stream, so a crashed process shows up as an
+                // exception (handled below) rather than a short read.
+                await stdout.ReadExactlyAsync(responseLengthBytes);
+                var textLength = BitConverter.ToUInt32(responseLengthBytes, 0);
+                
+                // The length comes straight from the other process and is not bounded before
+                // allocating.
+                var textBytes = new byte[textLength];
+                await stdout.ReadExactlyAsync(textBytes);
+                
+                return System.Text.Encoding.UTF8.GetString(textBytes);
+            }
+            catch (IOException ex)
+            {
+                // A broken pipe on write or end of stream on read: the worker died mid-request.
+                // It is released now, so the next call starts a fresh one instead of writing to a
+                // process that has not been seen to exit yet.
+                var detail = ReleaseFailedWorker();
+                throw new IOException($"Python process failed during transcription: {ex.Message}\n{detail}", ex);
+            }
         }
         finally
         {
@@ -289,6 +407,7 @@
                     _pythonProcess.Kill();
             }
             catch { }
+            WaitForStderrPump();
             _pythonProcess.Dispose();
             // A second Dispose (Quit, then App.OnExit) must not touch the disposed process.
             _pythonProcess = null;
